In the auto-save dialog, deleting jobs leaves the window out of step with the disk. The size warning is worked out only when the dialog opens, so it keeps showing the old total, and stays up, even after enough jobs were deleted to get below the maximum. And if one checked job cannot be deleted, because a file in it is in use or access is denied, the remaining checked jobs are skipped and the lists are not refreshed.

After a deletion, the warning and lists should match what is left, the other checked jobs should still be deleted, and the user should be told which jobs failed and why.

The size warning exists to get the user to clean up, and this dialog is where the cleaning up happens. Today the total, the maximum, the visibility of PNL_WarningSize and the text of TXT_WarningSize are all worked out once, in the constructor, right after FillListView_Job. The end of bDeleteJobs_Click refills the job list, clears listView_DateTime and disables bDeleteJobs, but it never touches the warning. So the one action that can make the warning obsolete leaves it exactly as it was.

Take a maximum of 500 and saves that take 620 Mo. On opening, 650117120 is greater than 524288000, so the panel shows, and the text carries 620 and 500. The user deletes a job of 300 Mo. The disk now holds 320 Mo, but the panel is still visible and still says 620. With the new lines the folder is measured again after the deletion: 335544320 is not greater than 524288000, so the panel goes away. If the deleted job had only been 50 Mo, the panel would rightly stay, but the figure has to become 570.

That second case shows why I cannot simply run the same lines again. The constructor takes TXT_WarningSize.Text, replaces @(1) and @(2) in it and writes the result back to the same control. After that the markers are gone, so a second pass finds nothing to replace and the old number stays. I therefore keep the text with its markers in a readonly field, m_sWarningSizeText, and always build the displayed text from it. It has to be read after Translate, because Translate probably sets that text in the user's language; the place where the constructor does the work today already satisfies that.

The measuring and showing move into one method, UpdateWarningSize, which the constructor and the delete handler both call. The alternative would be to subtract the sizes of the deleted jobs from a remembered total. I prefer measuring again: a job may be removed only partly, and the program may write or drop auto-saves while the dialog is open, so a running total could drift from the disk. The cost is one more walk through the folder after a deliberate deletion, the same walk the dialog already does on opening. The comparison, the "0.#" format and the check that the folder exists stay as they are, so what the user sees on opening does not change.

The second cause is in the loop. Directory.Delete with the recursive flag throws an IOException when something in the folder is in use, and an UnauthorizedAccessException when access is denied or a file is read-only. Nothing in the handler catches either, so the first failure leaves the loop and also skips the three refreshing lines after it. A refresh of the warning placed at the end would be skipped in the same way, so correcting only the warning would leave it wrong in just the case where the disk has been half cleaned.

Say jobs A, B and C are checked and a file in B is open elsewhere, with the loop going through them in that order. Today A is deleted, B throws, and C is never tried. The list still offers A, whose folder no longer exists, and choosing it probably ends in a further error when its saves are read. With the new lines A and C are both deleted, B is noted with the reason, the list is refilled, the date list is cleared, the warning is measured again, and then a message names B with the text of the exception.

I catch only those two exception types, around the single Delete call. They cover the ordinary file-system refusals; anything else points to a programming mistake and should still surface. For the message I join the job name and the exception's own text, one line per failed job, with the dialog's Text as the caption. That avoids a new sentence which would need an entry in the translations, and the system text usually says what is blocking the folder. One message after the loop is also kinder than a box per job.

A folder that has already gone needs its own treatment. Directory.Delete throws DirectoryNotFoundException for it, which is an IOException, so it would be reported as a failure although the user has what was asked for. I check for the folder first and pass over the job if it is missing; the refilled list should then no longer contain it. The loop itself only reads listView_Job.CheckedItems and gathers the failures in a list, so the collection is not altered while it is being walked.

The order at the end matters a little. The refreshes come before the message, so that the window behind the box already shows the real state. bDeleteJobs is still disabled afterwards, as today, even when a job failed, because the refilled rows are probably unchecked and the user has to check the job again to retry. The class summary gains a sentence on failed jobs, since it describes what deletion does. The constructor keeps its signature, so the main window that opens the dialog with its Manager is unaffected, and the handler still uses neither of its arguments.

A test should work on a temporary auto-save folder and pin down four things: the warning disappears once a deletion brings the total to the maximum or below; it stays with the new figure when the total is still above; a locked file in one job neither stops the other checked jobs nor leaves deleted ones in the list; and a folder removed beforehand produces no message. The message box makes the third case awkward to automate, so that one may have to be checked by hand with a file held open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,12 +9,15 @@
     /// <summary>
     /// The jobs the program saved automatically: one folder per job in the auto-save folder, one
     /// folder per save in it, named after its date and time. A save is loaded again; checked jobs
-    /// are deleted with all their saves.
+    /// are deleted with all their saves. A job that cannot be deleted is reported and does not keep
+    /// the others from being deleted.
     /// </summary>
     public partial class Dlg_WF_LoadAutoSave
     {
         private readonly HN_Manager m_pManager;
         private readonly string m_sAutoSaveFolder;
+        // The translated size warning with @(1) and @(2) still in it, so that it can be filled in again.
+        private readonly string m_sWarningSizeText;
 
         public Dlg_WF_LoadAutoSave(HN_Manager manager)
         {
@@ -22,15 +26,24 @@
             m_sAutoSaveFolder = global::Module1.AutoSave_Folder();
             Translate();
             FillListView_Job();
-            // The size warning shows only when the saves take more than the maximum the kernel keeps (Mo).
-            long size = Directory.Exists(m_sAutoSaveFolder) ? new DirectoryInfo(m_sAutoSaveFolder).EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length) : 0;
-            long maximum = global::Module1.AutoSave_MaxSize();
-            PNL_WarningSize.Visible = size > maximum * 1024 * 1024;
-            TXT_WarningSize.Text = TXT_WarningSize.Text.Replace("@(1)", (size / 1048576.0).ToString("0.#")).Replace("@(2)", maximum.ToString());
+            m_sWarningSizeText = TXT_WarningSize.Text;
+            UpdateWarningSize();
         }
 
         /// <summary>The folder of the save chosen, once it was loaded.</summary>
         public string LoadedSave { get; private set; }
+
+        /// <summary>
+        /// Measures the saves on the disk. The size warning shows only when they take more than the
+        /// maximum the kernel keeps (Mo).
+        /// </summary>
+        private void UpdateWarningSize()
+        {
+            long size = Directory.Exists(m_sAutoSaveFolder) ? new DirectoryInfo(m_sAutoSaveFolder).EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length) : 0;
+            long maximum = global::Module1.AutoSave_MaxSize();
+            PNL_WarningSize.Visible = size > maximum * 1024 * 1024;
+            TXT_WarningSize.Text = m_sWarningSizeText.Replace("@(1)", (size / 1048576.0).ToString("0.#")).Replace("@(2)", maximum.ToString());
+        }
 
         private void FillListView_Job()
         {
@@ -78,13 +91,32 @@
             {
                 return;
             }
+            List<string> failures = new List<string>();
             foreach (ListViewItem job in listView_Job.CheckedItems)
             {
-                Directory.Delete(Path.Combine(m_sAutoSaveFolder, job.Text), true);
+                string folder = Path.Combine(m_sAutoSaveFolder, job.Text);
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    failures.Add(job.Text + ": " + exception.Message);
+                }
             }
+            // Some jobs may be gone even when others failed: show what is left on the disk in any case.
             FillListView_Job();
             listView_DateTime.Items.Clear();
             bDeleteJobs.Enabled = false;
+            UpdateWarningSize();
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, failures), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
